When two people have the same news item open on the edit page, the one who saves last silently overwrites whatever the other saved in the meantime, and nobody is told. The page should notice that the stored item has changed since the form was filled. In that case the first save should store nothing, say which parts of the item were changed, and leave everything the editor entered in place, including the chosen category. Saving again should then go through deliberately. An item nobody else touched must save in one click, as today.

The page fills its form once, inside `if (!IsPostBack)`, from whatever `retNews` reads at that moment. From then on the browser holds a private copy of the item. When the button is clicked, `Button1_Click` takes the id from `YX_MID`, sets values such as the posted `content1` on a `ChangeHopeNews` object, stamps `DateTime.Now` and calls `updatenews`. Nothing between those two moments looks at what is stored, so the click has no means of knowing that its starting point is out of date.

That matters because the form represents the whole item and not only the field somebody altered. An editor who opens an item to fix one word in the content also posts the title, the category and every checkbox as they were when the page was opened. `updatenews` probably writes all of them, so a small correction can undo a colleague's work on fields the first editor never looked at.

Take an item whose title is "Spring notice". Editor one opens it. Editor two opens it too, changes the title to "Spring notice, new dates" and saves. Editor one then corrects a typo in the content and saves. With the present lines the click goes straight on to `updatenews` with the title from editor one's form, so "Spring notice" comes back, the new dates are gone, and the message says 操作成功！ as if all were well.

The remedy has two halves: remember what the stored item looked like when the form was filled, and compare that with what is stored when the button is clicked. `retNews` serves both, since it is already the way this page reads an item. I take a snapshot immediately after the existing call in `Page_Load` and keep it in `ViewState`, so it travels with that one form. Session would be the wrong home, because two tabs on the same item would share one entry and hide exactly the case I want to catch.

The most tempting shortcut is to use `YXAddtime` as a version, since it is reset to now on every save. I decide against it for two reasons. Whether `retNews` fills that property still has to be checked, and a flag altered from some other page would probably leave the time alone. Comparing the values this form is going to overwrite answers the real question directly, and it also lets the warning say what has changed.

The snapshot is a small array with five entries: title, category, the five flags joined into one string, the picture address, and the content. The first four are short and stay as plain text. News content can be long, and carrying it in full would send it a second time with every page, so I keep only a SHA-256 hash of it. The hash is there purely to tell equal from different. Null strings become empty ones before they go in, so that a missing value compares the same before and after its trip through `ViewState`.

In the example above, the new lines find "Spring notice" in the remembered array and "Spring notice, new dates" in the freshly read one. The other entries match, so the list of changes is 标题 alone. The click shows the warning and returns before any property is set or `updatenews` is reached, so editor two's title stays stored and editor one learns that it exists.

A flag behaves the same way. Suppose the form is filled while the joined flags read "0,0,0,0,1", and somebody sets `YXStat2` before the click. The stored string is then "0,1,0,0,1" and the warning names 选项. Today that click would quietly put the flag back to 0 if the box was unchecked when the form was loaded. I group the five flags under one label because the editor mainly needs to know where to look, and a separate label for each would make the message harder to read.

How the warning is shown matters as much as the check. `Show_Msg` takes a target page, and using it here would probably send the editor away and lose the text just typed, which is a worse outcome than the overwrite. I register a startup script with an alert instead and let the same page render again. The server controls get their posted values back through the normal postback. The alert text is built only from fixed labels, so nothing from the item itself ends up inside the script.

The category is the exception, because the click reads it from the posted `classroot` field and only the first request sets `news.SelectID`. If the page is shown again, the selector could fall back to some other entry, and the second save would then store the wrong category. So on a postback I put the posted value into `SelectID` in `Page_Load`, because the control probably builds its list during its own load, after the page's and before the click. I use `short.TryParse` there, so a missing or non-numeric value is simply left for the save to reject as it does now.

Refusing outright would trap the editor, who would have to reopen the item and paste everything back in. After a warning I therefore replace the remembered snapshot with the one just read. The next click compares against what the editor has been told about and goes through, unless the item has changed yet again, in which case it warns again. The overwrite stays possible, but it becomes a choice.

Two smaller cases need care. If `ViewState` holds no snapshot, for example because it is switched off for the page, the comparison returns an empty result and the save proceeds as it does today; treating that as a conflict would block saving for good. And after a successful save I read the item back and store a new snapshot before `Show_Msg`, because if that call lets the page render, a further click would otherwise warn the editor about their own save. I read it back and do not reuse the object just saved, since storage may have shortened or altered a value.

What remains is the short gap between the comparison and `updatenews`. Two clicks landing in the same instant can still both pass. Closing that would take a conditional update in the shared news class, which is outside this page, and the minutes an item typically stays open are by far the larger window. An item deleted in the meantime depends on what `retNews` does when it finds no row. It probably shows up as several changed parts, but that has to be checked.

A test should pin down five things: an untouched item saves on the first click; a title changed in between stops the first save, names only 标题 and leaves the stored row alone; the second click then saves; a further change between the two clicks warns again; and a category picked before the warning is still selected after it. The content comparison deserves a case of its own with a one-character difference, since it goes through the hash. The cost is one extra read before each save and one after it, which is small for an edit page.

@@ -4,8 +4,15 @@
  * turns the checkboxes back into 0/1 flags and takes the category and content from posted form
  * fields. It then stamps the current time, saves through `updatenews` and shows a success message
  * linking to `YX_News.aspx`.
+ *
+ * The stored values seen when the form was filled are remembered in ViewState. If the stored item
+ * has changed by the time of the click, that click saves nothing: it names the changed parts and
+ * keeps the form as entered. The next click then overwrites them.
  */
 using System;
+using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +38,12 @@
 	protected Panel Panel1;
 	protected HtmlForm form1;
 
+	// ViewState key of the stored values that the form was last checked against.
+	private const string SnapshotKey = "NewsSnapshot";
+
+	// Names used in the warning, in the same order as the values returned by TakeSnapshot.
+	private static readonly string[] SnapshotLabels = new string[] { "标题", "类别", "选项", "图片", "内容" };
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		string news_id = Request.QueryString["YX_MID"];
@@ -40,6 +53,8 @@
 		{
 			ChangeHopeNews p = new ChangeHopeNews();
 			p.retNews(Convert.ToInt16(news_id));
+			// Remembered so that the save can tell whether the item was changed in the meantime.
+			ViewState[SnapshotKey] = TakeSnapshot(p);
 			// Preselects the item's current category in the category selector control.
 			news.SelectID = p.YXnewsclass;
 			CH2.Text = p.YXnestitle;
@@ -87,10 +102,29 @@
 				CheckBox1.Checked = false;
 			}
 		}
+		else
+		{
+			// The page is shown again after a warning, so the category picked in the form has to
+			// survive the postback. An unusable value is left for the save to reject.
+			short posted_class;
+			if (short.TryParse(Request.Form["classroot"], out posted_class))
+			{
+				news.SelectID = posted_class;
+			}
+		}
 	}
 	protected void Button1_Click(object sender, EventArgs e)
 	{
 		string news_mid = Request.QueryString["YX_MID"];
+		string[] stored = ReadSnapshot(Convert.ToInt16(news_mid));
+		string changes = ListChanges(ViewState[SnapshotKey] as string[], stored);
+		if (changes.Length > 0)
+		{
+			// The editor now knows about these changes, so the next click may overwrite them.
+			ViewState[SnapshotKey] = stored;
+			ShowConflict(changes);
+			return;
+		}
 		int YXNewsSH = 0;
 		int Stat1 = 0;
 		int Stat3 = 0;
@@ -141,6 +175,62 @@
 		// The add time is reset to now on every save, so editing changes the item's timestamp.
 		p.YXAddtime = DateTime.Now;
 		p.updatenews(Convert.ToInt16(news_mid));
+		// Read back, so that a further click on this page does not warn about its own save.
+		ViewState[SnapshotKey] = ReadSnapshot(Convert.ToInt16(news_mid));
 		ChangeHope_fc.Show_Msg("操作成功！", "YX_News.aspx?YX_FS=Admin");
 	}
+
+	private static string[] ReadSnapshot(short news_id)
+	{
+		ChangeHopeNews p = new ChangeHopeNews();
+		p.retNews(news_id);
+		return TakeSnapshot(p);
+	}
+
+	// The values this page overwrites. The content is hashed to keep ViewState small.
+	private static string[] TakeSnapshot(ChangeHopeNews p)
+	{
+		return new string[]
+		{
+			p.YXnestitle ?? string.Empty,
+			p.YXnewsclass.ToString(),
+			p.YXStat1 + "," + p.YXStat2 + "," + p.YXStat3 + "," + p.YXShowPic + "," + p.YXNewsSH,
+			p.YXPicUrl ?? string.Empty,
+			HashText(p.YXContent1 ?? string.Empty)
+		};
+	}
+
+	private static string HashText(string text)
+	{
+		using (SHA256 sha = SHA256.Create())
+		{
+			return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text)));
+		}
+	}
+
+	// Returns the names of the parts that differ, or an empty string if there is nothing to report.
+	private static string ListChanges(string[] before, string[] now)
+	{
+		// Without a remembered state there is nothing to compare, and the save goes ahead.
+		if (before == null)
+		{
+			return string.Empty;
+		}
+		List<string> changed = new List<string>();
+		for (int i = 0; i < SnapshotLabels.Length; i++)
+		{
+			if (before[i] != now[i])
+			{
+				changed.Add(SnapshotLabels[i]);
+			}
+		}
+		return string.Join("、", changed.ToArray());
+	}
+
+	// Warns without leaving the page, so that nothing the editor entered is lost.
+	private void ShowConflict(string changes)
+	{
+		string msg = "该新闻在您编辑期间已被修改（" + changes + "）。您的内容尚未保存，再次提交将覆盖这些修改。";
+		ClientScript.RegisterStartupScript(GetType(), SnapshotKey, "alert('" + msg + "');", true);
+	}
 }
